The Aztec reader rejects any symbol that uses the flag code in Punct mode. That code carries the FNC1 function character and the character-set designators (ECI), so an otherwise sound symbol comes back as unreadable.

Such symbols should decode. FNC1 should appear in the text as the group separator character, U+001D, wherever it occurs. Designator 3 should mean that the binary bytes after it are Latin-1, and designator 26 that they are UTF-8. Any other designator, and the reserved flag value 7, should still fail the decode. Symbols without flags must give the same text as today.

Punct code 0 maps to an `Invalid` token at present, and the default arm of the switch answers that token with `return false`. The comment on that arm even says that Punct code 0 is the one case a 5-bit or 4-bit read can reach. So the failure is not about damaged data: the code is a legitimate part of the Aztec alphabet, and the reader simply has no meaning for it. One such code anywhere in the stream throws away all the text around it.

The code is a prefix. Three bits follow it and give a number: 0 stands for FNC1, 1 to 6 give the count of decimal digits in a character-set designator, and 7 is reserved. The digits are written with the four-bit Digit mode codes, so code 2 is the digit 0 and code 11 is the digit 9. Everything needed is therefore in the bit string that `DecodeModeStream` already walks, and `ReadInt` can take both the three-bit and the four-bit fields.

I give the code its own token kind, `Flag`, and handle it beside `Binary`, because both read further bits after the code itself. Returning a plain `Char` token with a group separator would be shorter, but it would cover only FNC1 and would leave the three-bit number in the stream to be misread as the next code. After this, no code that a 4-bit or 5-bit read can produce leads to `Invalid`, so the comment on the default arm has to say so. I keep the arm as a safeguard.

FNC1 has no character of its own, so the text needs a substitute. U+001D is the usual choice for a reader, and it lets a consumer of GS1 data split variable-length fields. I emit it in every position, including the first, because dropping a leading one would hide from the caller that the symbol is marked as GS1. Take the bits 00010 00000 00000 000 00011, read from Upper mode: the letter A, a Punct shift, the flag code, the number 0 and the letter B. Under the present lines the decode stops at the flag code and returns false. Under the new ones the text is A, U+001D, B.

Designators matter only for binary runs, since the text modes yield ASCII characters that look the same in Latin-1 and UTF-8. Today every binary byte becomes the char with the same value, which is exactly Latin-1. That stays the default and is also what designator 3 selects, so a single boolean for UTF-8 is enough state. Take a symbol with designator 26 followed by a binary run of the bytes C3 A9. At present it returns false because of the flag code. With the change it gives the single character é. The same two bytes without a designator give two characters, U+00C3 and U+00A9, both before and after.

A UTF-8 sequence can be split between two binary runs, and decoding each run by itself would turn both halves into replacement characters. So I collect the bytes in a list and convert them only when something else needs to go into the output: a text character, a flag, or the end of the stream. This is safe because the later bytes of a multi-byte sequence are all 0x80 or above, and a valid sequence never has an ASCII character in its middle. The flush on a flag has to happen before the designator is read, so that earlier bytes are converted under the character set that was in force when they were written.

For any designator other than 3 and 26 I keep the failure. Treating unknown bytes as Latin-1 would return text that looks successful but is wrong, and the callers, which accept a result as soon as the method returns true with text, would have no means of noticing. More character sets can be added later where the designator is judged. A digit code outside 2 to 11 fails too, as does a stream that ends inside the three-bit number or the digits, which matches how a truncated binary run is treated.

Invalid UTF-8 under designator 26 is a softer case. `Encoding.UTF8.GetString` puts replacement characters in place of the bad bytes and does not throw, so the promise that malformed symbols never raise an exception holds. I prefer that to rejecting the whole symbol, because by then the code words have probably passed error correction and the remaining text is still useful.

A symbol holding nothing but a designator returns true with an empty string. Most callers already demand non-empty text, so they probably move on as if nothing had been read. I see no reason for a special rule.

Tests should pin down FNC1 at the start and between letters, and a binary run under designators 3 and 26 and with none. They should also cover a two-byte character split across two runs, and a change from 26 to 3 between two runs, which proves the flush order. The failing cases are designator 4, the number 7, a digit code of 12, and a stream cut off inside the digits. A plain symbol with a binary run between letters should show that order and content are unchanged.

@@ -277,6 +277,9 @@
         var mode = Mode.Upper;
         var pos = 0;
         Mode? shift = null;
+        // Bytes of binary runs wait here, so a UTF-8 sequence split between two runs stays whole.
+        var pending = new List<byte>();
+        var utf8 = false;
 
         while (true)
         {
@@ -311,6 +314,7 @@
             switch (token.Kind)
             {
                 case TokenKind.Char:
+                    FlushBytes(pending, utf8, output);
                     output.Append(token.Text);
                     break;
                 case TokenKind.Latch:
@@ -357,20 +361,80 @@
                             return false;
                         }
 
-                        // Each byte becomes the char with that code value, from 0 to 255.
-                        output.Append((char)ReadInt(bits, ref pos, 8));
+                        pending.Add((byte)ReadInt(bits, ref pos, 8));
+                    }
+
+                    break;
+                case TokenKind.Flag:
+                    if (pos + 3 > bits.Length)
+                    {
+                        return false;
+                    }
+
+                    // Earlier bytes belong to the character set in force before this flag.
+                    FlushBytes(pending, utf8, output);
+                    var flag = ReadInt(bits, ref pos, 3);
+                    if (flag == 0)
+                    {
+                        // FNC1 is reported as the group separator.
+                        output.Append('\u001D');
+                    }
+                    else if (!TryReadCharset(bits, ref pos, flag, out utf8))
+                    {
+                        return false;
                     }
 
                     break;
                 default:
-                    // Invalid tokens fail the decode. Punct code 0 is the case that a 5-bit or
-                    // 4-bit read can reach.
+                    // Invalid tokens fail the decode. No 5-bit or 4-bit read reaches one.
                     return false;
             }
         }
 
+        FlushBytes(pending, utf8, output);
         text = output.ToString();
         return true;
+    }
+
+    /// <summary>
+    /// Moves the collected bytes to the output, as UTF-8 or else as Latin-1, where each byte
+    /// becomes the char with that code value.
+    /// </summary>
+    private static void FlushBytes(List<byte> pending, bool utf8, StringBuilder output)
+    {
+        output.Append(utf8
+            ? Encoding.UTF8.GetString(pending.ToArray())
+            : string.Concat(pending.ConvertAll(b => (char)b)));
+        pending.Clear();
+    }
+
+    /// <summary>
+    /// Reads a character-set designator of 1 to 6 digits. Only 3 (Latin-1) and 26 (UTF-8) are
+    /// supported; any other designator and the reserved digit count 7 return <c>false</c>.
+    /// </summary>
+    private static bool TryReadCharset(string bits, ref int pos, int digitCount, out bool utf8)
+    {
+        utf8 = false;
+        if (digitCount > 6 || pos + digitCount * 4 > bits.Length)
+        {
+            return false;
+        }
+
+        var designator = 0;
+        for (var i = 0; i < digitCount; i++)
+        {
+            // The digits use their Digit mode codes: code 2 is 0 and code 11 is 9.
+            var code = ReadInt(bits, ref pos, 4);
+            if (code is < 2 or > 11)
+            {
+                return false;
+            }
+
+            designator = designator * 10 + code - 2;
+        }
+
+        utf8 = designator == 26;
+        return utf8 || designator == 3;
     }
 
     /// <summary>
@@ -400,7 +464,7 @@
         Digit,
     }
 
-    private enum TokenKind { Char, Latch, ShiftUpper, ShiftPunct, Binary, Invalid }
+    private enum TokenKind { Char, Latch, ShiftUpper, ShiftPunct, Binary, Flag, Invalid }
 
     /// <summary>
     /// Text is filled only for Char tokens, and Mode matters only for Latch tokens; the other kinds
@@ -450,7 +514,7 @@
         },
         Mode.Punct => code switch
         {
-            0 => new ModeToken(TokenKind.Invalid, "", Mode.Punct),
+            0 => new ModeToken(TokenKind.Flag, "", Mode.Punct),
             1 => new ModeToken(TokenKind.Char, "\r", Mode.Punct),
             >= 2 and <= 5 => new ModeToken(TokenKind.Char, Punct2[code - 2], Mode.Punct),
             >= 6 and <= 30 => new ModeToken(TokenKind.Char, PunctChars[code - 6].ToString(), Mode.Punct),
